Recording a contract's device user number can lose data. The earlier number is discarded before the new one is stored, so a failed save leaves the contract with no number at all. When no attendance device is registered, the number is also saved against a device that does not exist. A contract should keep its earlier number unless the new one is really recorded, and with no registered device the call should report failure and change nothing.

Associar opens with a DELETE of every record the contract has in TabelaFuncionario, and only then calls Conexao.Insert for the new number. The two statements are independent, so if the insert returns 0 or throws, the earlier number is already gone. The false result tells the caller that the new number was not stored, but nothing says that the old one went with it. The person's user probably still exists on the device under that old number, so the database and the device then disagree.

The second gap is the device code. GetCodigo goes straight into the inserted values without a check. It reads MIN over the device table, which has no value when the table is empty, and Conversor.GetNumero probably turns that into 0, the same convention the lookups document. The association is then stored under device 0 and reported as a success, provided the schema accepts it. Once a real device is registered, that record belongs to no device, so the clock screen would probably not recognise the person, although the contract still appears enrolled.

I want the order reversed: resolve the device, note the contract's newest record, insert, and only after a successful insert delete the records up to the noted one. GetIdentificador already takes the row with the highest Codigo, so a short overlap of old and new rows is harmless to it. If the final delete throws, the exception still reaches the caller as it does now, and the new number is already the one that lookup returns. Putting the old row back after a failed insert would be weaker, because whatever broke the insert could break the restore too. A transaction would also do, but nothing in these lines shows that Conexao offers one.

For a missing device I prefer returning false to throwing. The fingerprint form already joins Associar to the device call with &&, so false follows a path it has, while a new exception type might go unhandled there. The form adds the user to the device first, so a refusal can still leave a user on the device without a record; that is already so when an insert fails today. The visible difference is that an installation with no registered device now gets a refusal where it may have got a record under device 0.

Take contract 12 with number 7 in record 30, and device 1 registered. Associar(12, 9) with an insert that returns 0 gives false today and leaves no row, so GetIdentificador(12) yields 0. Under the new order it also gives false, but record 30 stays and the lookup yields 7. If the insert succeeds, rows of contract 12 with Codigo up to 30 go and 9 remains. With no device, today's call removes record 30 and tries to store 9 under device 0; the new one returns false before writing anything.

A contract with no earlier record gives 0 for the noted code, so the delete is skipped. One thing must be checked: a unique index on the contract column would reject the overlapping row, though the ORDER BY with LIMIT 1 suggests that several rows are allowed. Tests should pin down the failed insert, the empty device table, a first enrolment, and a replacement that leaves exactly one row and does not touch other contracts.

@@ -25,17 +25,32 @@
 
         #region Metodos
 
-        /// <summary>The code of the first device, the one the clock screen uses.</summary>
+        /// <summary>The code of the first device, the one the clock screen uses, or 0 when no device is registered.</summary>
         public static int GetCodigo() => Conversor.GetNumero(Conexao.Scalar("SELECT MIN(" + Campos.Codigo + ") FROM " + Tabela));
 
         public static string GetIp() => Conversor.GetString(Conexao.Scalar("SELECT " + Campos.Ip + " FROM " + Tabela + " WHERE " + Campos.Codigo + " = @p0", new object[] { GetCodigo() }));
 
-        /// <summary>Records the device user number of the contract (replacing an earlier one).</summary>
+        /// <summary>
+        /// Records the device user number of the contract (replacing an earlier one).
+        /// Returns false, and keeps the earlier number, when no device is registered or the new number is not recorded.
+        /// </summary>
         public static bool Associar(int CodFuncionarioContrato, int Identificador)
         {
-            Conexao.Executar("DELETE FROM " + TabelaFuncionario + " WHERE " + Campos.CodFuncionarioContrato + " = @p0", new object[] { CodFuncionarioContrato });
-            return Conexao.Insert(TabelaFuncionario, new List<string> { Campos.CodDispositivo, Campos.CodFuncionarioContrato, Campos.Identificador },
-                new List<object> { GetCodigo(), CodFuncionarioContrato, Identificador }) > 0;
+            int CodDispositivo = GetCodigo();
+            if (CodDispositivo == 0)
+                return false;
+
+            // Read before the insert, so that only the earlier records are removed after it.
+            int CodAnterior = GetUltimaAssociacao(CodFuncionarioContrato);
+
+            bool Gravou = Conexao.Insert(TabelaFuncionario, new List<string> { Campos.CodDispositivo, Campos.CodFuncionarioContrato, Campos.Identificador },
+                new List<object> { CodDispositivo, CodFuncionarioContrato, Identificador }) > 0;
+            if (!Gravou)
+                return false;
+
+            if (CodAnterior > 0)
+                RemoverAssociacoes(CodFuncionarioContrato, CodAnterior);
+            return true;
         }
 
         /// <summary>The contract whose user number on the device is Identificador, or 0.</summary>
@@ -52,6 +67,20 @@
                 Campos.Codigo + " DESC LIMIT 1", new object[] { CodFuncionarioContrato }));
         }
 
+        /// <summary>The code of the contract's newest enrolment record, or 0 when it has none.</summary>
+        private static int GetUltimaAssociacao(int CodFuncionarioContrato)
+        {
+            return Conversor.GetNumero(Conexao.Scalar("SELECT " + Campos.Codigo + " FROM " + TabelaFuncionario + " WHERE " + Campos.CodFuncionarioContrato + " = @p0 ORDER BY " +
+                Campos.Codigo + " DESC LIMIT 1", new object[] { CodFuncionarioContrato }));
+        }
+
+        /// <summary>Removes the contract's enrolment records up to and including the record CodLimite.</summary>
+        private static void RemoverAssociacoes(int CodFuncionarioContrato, int CodLimite)
+        {
+            Conexao.Executar("DELETE FROM " + TabelaFuncionario + " WHERE " + Campos.CodFuncionarioContrato + " = @p0 AND " + Campos.Codigo + " <= @p1",
+                new object[] { CodFuncionarioContrato, CodLimite });
+        }
+
         #endregion
     }
 }
